If the fox AI asks the fox to start dragging twice without ending the drag in between, the carry slowdown is applied again each time. The fox keeps getting slower. A carrying fox should move at one carry speed, however often dragging is started. A reused fox should start from a clean state.

Today BeginDragging multiplies GroundSpeed by CarrySpeedScalar on every call, and the comment above that line even says so. Only EndDragging restores GroundSpeed from DefaultGroundSpeed. The fox AI drives both calls. Any path that starts a drag while one is already running stacks the scalar, for example a re-grab, or a state that re-enters before EndDragging runs. The slowdown is geometric: with a GroundSpeed of 10 and a scalar of 0.5, two BeginDragging calls leave the fox at 2.5 instead of 5, and a third call leaves it at 1.25. A fox crawling home with its prey is an odd and unfair state for the player.

The fix is to remember whether the carry scaling is already in effect. A private boolean in the file's bIs... style is enough. BeginDragging returns early when it is already set, and otherwise sets it and scales once. EndDragging clears it while still restoring DefaultGroundSpeed without conditions, so an end without a matching begin behaves as before. I considered comparing GroundSpeed against DefaultGroundSpeed to detect an active drag. That would break as soon as anything else changes GroundSpeed, and it hides the intent, so an explicit flag is clearer.

The flag must not survive pooling. LoadDefaultValues already puts a reused fox back into its saved state, and base.LoadDefaultValues probably restores GroundSpeed too. If the flag stayed true, the next BeginDragging on the reused fox would be ignored and the fox would carry at full speed. So LoadDefaultValues resets the flag to false. The flag is never true at save time, so I keep it out of the DefaultValues struct. The comment claiming that calls compound is now false, and I replace it.

A test should pin these cases. Two consecutive BeginDragging calls give GroundSpeed equal to the default times CarrySpeedScalar, once. Begin, End, Begin scales exactly once again. LoadDefaultValues after a Begin lets the next Begin scale. EndDragging with no prior Begin still sets GroundSpeed to DefaultGroundSpeed.

@@ -56,6 +56,9 @@
         currentDesiredRotation = defaultValues.currentDesiredRotation;
         myFoxAIController = defaultValues.myFoxAIController;
         OccupiedFoxVolume = defaultValues.OccupiedFoxVolume;
+
+        // A reused fox never starts part way through a drag.
+        bIsDragging = false;
     }
 
     public override void Awake()
@@ -146,14 +149,22 @@
         newRot = Quaternion.Euler(0.0f, myTransform.rotation.eulerAngles.y, myTransform.rotation.eulerAngles.z);
     }
 
+    // True while GroundSpeed is scaled down for carrying prey.
+    private bool bIsDragging = false;
+
     public void BeginDragging()
     {
-        // Each call scales speed again, so calls without EndDragging compound the slowdown.
+        // Scale only once per drag; a repeated call before EndDragging must not compound the slowdown.
+        if (bIsDragging)
+            return;
+
+        bIsDragging = true;
         GroundSpeed *= CarrySpeedScalar;
     }
 
     public void EndDragging()
     {
+        bIsDragging = false;
         GroundSpeed = DefaultGroundSpeed;
     }
 
